The helpers that turn packet bytes into text for logs and monitors create a separate small string for every byte, and Slice goes through an enumerator just to copy the tail of an array. That is a lot of garbage for code meant to run on packets. The byte helpers should build their result directly, without per-byte strings. Text, separators, and the handling of counts and indexes outside the array must stay exactly as they are today. A null array should give an ArgumentNullException from each of them; today the hex helpers throw a NullReferenceException when no count is passed.

The byte helpers that do the work on an array are all written as LINQ one-liners. ToHexString takes a number of bytes, maps each one to b.ToString("x2") and hands the sequence to String.Join. ToDebugASCIIString maps each byte to a string of its own and concatenates them. Slice is Skip followed by ToArray. They are correct and short, but they pay for every byte rather than for every call.

The cost is easy to see from the lines. A 200 byte packet rendered as hex makes 200 two-character strings that live only until String.Join has copied them, plus the iterators around them. ToDebugASCIIString does the same with one-character strings for printable bytes and an interpolated six-character string for the others. The class summary says these helpers serve packets, logs and monitors, so they probably run often while a device is streaming, though how often depends on callers that I still have to check.

What I want is one text buffer per call. System.Text is already imported, so StringBuilder is at hand. For the hex text the final size is known beforehand: two characters per byte plus one separator between neighbours. Giving that number as the capacity means the builder never has to grow.

Take the example from the existing comment, the bytes 02 02 00 00 ff 03 through ToDebugString. Today it passes " " on, six strings are created and joined, and the result is "02 02 00 00 ff 03". With the new body the capacity is 6 * 2 + 5 * 1, which is 17, the loop appends a space before every byte but the first, and the result is the same 17 characters. ToDebugString and the overload without a separator are plain delegations, so they gain from this without being touched.

Each byte becomes two digits by indexing a lowercase digit constant with the upper and the lower nibble. For 0xff that is 'f' twice, for 0x03 it is '0' then '3', which matches what the "x2" format gives. I keep that in one small private helper because the ASCII text needs the same two digits inside its angle brackets, and both outputs should keep agreeing on case and padding.

The count rules need care, because Take is forgiving and a plain loop is not. Today a negative count means the whole array, a count of zero gives an empty string, and a count larger than the array simply stops at the end. A loop up to the raw count would run past the array in that last case. So one helper resolves the count: everything when it is negative, otherwise the smaller of the count and the array length. For the six bytes above, a count of 10 still gives all six and a count of 2 still gives "02 02".

The empty result deserves its own early return. With zero bytes the capacity formula would subtract one separator, which is negative for any separator that is not empty, and StringBuilder refuses a negative capacity. Returning "" first avoids that and matches what String.Join gives for an empty sequence. A null separator is accepted by String.Join and treated as empty, so I count it as length zero, and appending a null string to a builder adds nothing.

For ToDebugASCIIString the final length depends on the content. I could walk the array twice, first to measure and then to fill an exact character array. I decide against it: if the array were a receive buffer still being written, the two passes could disagree and the second could run out of room, a failure that the present single pass cannot have. A builder that starts at one character per byte and grows when needed stays a single pass and is simpler to read.

The printable test itself does not move: from 0x20 inclusive up to but not including 0x7F. The bytes for CHIPID followed by 0x0d give "CHIPID<0x0d>" today. The new loop appends the six letters as characters, then "<0x", the digits 0 and d, and ">", so the text is again "CHIPID<0x0d>". Bytes of 0x7F and above keep the bracketed form as well, since they fail the same comparison.

Slice belongs to the same rework, because it copies a contiguous tail of an array that the framework can copy as a block. Skip is tolerant here too. An index below zero skips nothing and an index past the end leaves nothing. I clamp the start to zero and the length to at least zero, and only call Array.Copy when there is something to copy, since it rejects a source index beyond the end even for a length of zero. Slicing the six bytes at 4 gives ff 03, at 9 an empty array, at -1 all six. The last case must remain a copy and not the input itself, because a caller may write into the result.

Null input is the one place where I deliberately change something visible. With a count of zero or more, Take throws an ArgumentNullException today, but with the default count the expression reads data.Length first and fails with a NullReferenceException. ToDebugASCIIString and Slice already give the ArgumentNullException through LINQ. Since every helper now goes through the same count resolution, one check there makes them all agree. The parameter named in the exception becomes data, where LINQ reports its own parameter name, and I doubt that anything depends on that.

I considered other routes. BitConverter.ToString would produce hex in one call, but in uppercase and with dashes, so it would need lowercasing and replacing and would bring back the extra strings. Newer framework helpers for hex or for creating strings in place would be neat, but I do not know that every target framework of this library has them. StringBuilder, Math and Array.Copy work everywhere, and all signatures stay as they are, so callers should compile unchanged.

The class summary has to say a little more than it does now. It explains only the meaning of -1, while the behaviour past the end has been an accident of Take. Once the code does that clamping itself, the rule should be written down, together with the null behaviour. Slice gets a short summary for the same reason, since its tolerance of odd indexes is no longer implied by the method it calls.

Tests should pin the text against fixed strings rather than against a second implementation. For hex I want an empty array, a single byte, the six byte example with a space, a separator of two characters, a null separator, and counts of 0, 2 and 10. For the ASCII text the interesting bytes are the borders 0x1F, 0x20, 0x7E and 0x7F, plus 0xFF. Slice needs the indexes -1, 0, 4, 6 and 9, with a check that the result at 0 is a different array, and a null array should give the ArgumentNullException from each helper, with and without a count where one exists.

@@ -9,14 +9,37 @@
 namespace Prirarel.ForceDevice.Sdk
 {
     /// <summary>
-    /// Byte helpers for packets, logs and monitors. A count of -1 means the whole array.
+    /// Byte helpers for packets, logs and monitors. A count of -1 means the whole array,
+    /// a count past the end stops at the end. A null array gives an ArgumentNullException.
     /// </summary>
     internal static class ByteArrayExtensions
     {
+        private const string HexDigits = "0123456789abcdef";
+
         public static string ToHexString(this byte[] data, int count = -1) => data.ToHexString("", count);
 
-        public static string ToHexString(this byte[] data, string separator, int count = -1) =>
-            String.Join(separator, data.Take(count < 0 ? data.Length : count).Select(b => b.ToString("x2")));
+        /// <summary>
+        /// Lowercase hex, two digits per byte, with the separator between the bytes; a null separator counts as empty.
+        /// </summary>
+        public static string ToHexString(this byte[] data, string separator, int count = -1)
+        {
+            int byteCount = ResolveCount(data, count);
+            if (byteCount == 0)
+                return "";
+
+            // The final length is known, so the builder never has to grow.
+            int separatorLength = separator?.Length ?? 0;
+            var text = new StringBuilder(byteCount * 2 + (byteCount - 1) * separatorLength);
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+
+                AppendHex(text, data[i]);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Hex bytes separated by spaces, e.g. "02 02 00 00 ff 03".
@@ -26,15 +49,71 @@
         /// <summary>
         /// Printable characters as they are, control characters as &lt;0x..&gt;, e.g. "CHIPID&lt;0x0d&gt;".
         /// </summary>
-        public static string ToDebugASCIIString(this byte[] data) =>
-            String.Concat(data.Select(b => b >= 0x20 && b < 0x7F ? ((char)b).ToString() : $"<0x{b:x2}>"));
+        public static string ToDebugASCIIString(this byte[] data)
+        {
+            int byteCount = ResolveCount(data, -1);
+
+            // One character per byte is the usual case; control characters make the builder grow.
+            var text = new StringBuilder(byteCount);
+            for (int i = 0; i < byteCount; i++)
+            {
+                byte b = data[i];
+                if (b >= 0x20 && b < 0x7F)
+                {
+                    text.Append((char)b);
+                }
+                else
+                {
+                    text.Append("<0x");
+                    AppendHex(text, b);
+                    text.Append('>');
+                }
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Two BCD digits, e.g. 0x21 gives 21.
         /// </summary>
         public static int ToIntFromBCD(this byte bcdByte) => ((bcdByte >> 4) * 10) + (bcdByte & 0x0F);
 
-        public static byte[] Slice(this byte[] data, int index) => data.Skip(index).ToArray();
+        /// <summary>
+        /// A copy of the bytes from the index to the end. An index past the end gives an empty array,
+        /// a negative one a copy of the whole array.
+        /// </summary>
+        public static byte[] Slice(this byte[] data, int index)
+        {
+            int start = Math.Max(index, 0);
+            int length = Math.Max(ResolveCount(data, -1) - start, 0);
+
+            var result = new byte[length];
+            // Array.Copy rejects a start past the end even when there is nothing to copy.
+            if (length > 0)
+                Array.Copy(data, start, result, 0, length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The number of bytes a count stands for: all of them if it is negative, never more than there are.
+        /// </summary>
+        private static int ResolveCount(byte[] data, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            return count < 0 ? data.Length : Math.Min(count, data.Length);
+        }
+
+        /// <summary>
+        /// Appends the two lowercase hex digits of a byte, e.g. 0x0d gives "0d".
+        /// </summary>
+        private static void AppendHex(StringBuilder text, byte value)
+        {
+            text.Append(HexDigits[value >> 4]);
+            text.Append(HexDigits[value & 0x0F]);
+        }
     }
 
     internal static class CollectionExtensions
